Regional settings are resolved silently. When a region with a non-Gregorian calendar hands formatting over to the interface language, or the 12-hour clock has to substitute AM/PM because the culture has none, nothing records the decision. The same is true when an automatic interface language is chosen, a stored date or time format value is unknown, or a pattern with an unclosed quote or a trailing backslash reaches the input hint. Users then see unexpected formats, and there is no trace to explain them. These decisions should be reported through standard .NET tracing that the host can listen to. Results must not change.

This class makes several quiet decisions on the user's behalf, and each one changes what appears on screen. `Texts` resolves the automatic language from `systemUi.TwoLetterISOLanguageName`. `Formats` swaps the whole region culture for the interface culture when `region.Calendar is GregorianCalendar` is false. The 12-hour branch overwrites empty `AMDesignator`/`PMDesignator` values with "AM" and "PM". `PatternHint` copies everything after an unclosed quote literally and drops a trailing backslash. The code is right to do each of these things. The problem is that none of them leaves a trace.

The calendar fallback is the clearest case. If a user's region uses a non-Gregorian default calendar, the clone comes from `CultureInfo.GetCultureInfo(texts.CultureName)`. The separators, digit grouping and default patterns then come from the interface language rather than the chosen region. From the outside this looks as if the region setting was ignored. A similar gap sits in the two `switch` statements over `date` and `time`. A value outside the known members, for example an integer cast from saved settings, matches no case. The culture's own pattern is kept and nothing says why.

The file has no logger, and I don't want to bring a logging library into the core for this. `System.Diagnostics.TraceSource` is part of the platform. It lets a host attach listeners and raise or lower the level without this class knowing who listens. I'll expose one static source as a public read-only property, named after the class's full name through `typeof(Regional).FullName!`. Its default level is `SourceLevels.Information`, so information, warnings and errors pass and verbose chatter stays off until someone asks for it. The import `System.Diagnostics` goes next to `System.Globalization`.

I could use `Debug.WriteLine` instead, which is also in the standard library. It disappears from release builds, though, and the fallbacks matter most on users' machines. Plain `Trace.WriteLine` has no levels, so routine decisions and real anomalies would all look the same. The source name avoids hard-coding a string, and renaming the namespace carries it along.

I sort the events into three levels. Verbose covers routine resolution that is normal and frequent: the automatic language choice and a summary of the final culture and patterns from `Formats`. Information covers deliberate fallbacks that visibly change the output: the non-Gregorian calendar fallback and the AM/PM substitution. Warning covers input that looks wrong: an undefined `DateFormat` or `TimeFormat` value, an unclosed quote, and a lone trailing backslash.

`Texts` is an expression-bodied switch today, and a switch expression has nowhere to put a statement. I turn it into a statement switch. The two explicit languages return at once, and the fallthrough computes the Russian check once, traces it and returns the same object as before. Any value other than `Russian` or `English` still lands in the automatic branch, as the discard arm does now. The sync service, which passes `UiLanguage.System`, gets exactly the same texts. The trace prints `language` as given, so the log shows which enum value led there.

In `Formats` I pull the calendar test into a local `gregorian` so it is evaluated once and drives both the clone and the report. The report names the region, the calendar's runtime type name and the fallback culture's name. Take region th-TH, whose default calendar is `ThaiBuddhistCalendar`, with Russian texts. Today the result is quietly a clone of the Russian interface culture, probably ru-RU. With tracing, the same culture comes back and an information event reads "Region 'th-TH' uses ThaiBuddhistCalendar; formats fall back to the interface culture 'ru-RU'." For en-US with English texts the calendar is Gregorian, the region is cloned as before and no fallback event appears. The comment above the clone already describes the fallback, and I extend it to say the fallback is reported.

The AM/PM report has to be written before the assignments. Otherwise it would log "AM"/"PM" instead of the empty values that caused it. It names the culture and quotes both designators, so it is obvious which one was empty.

For unknown enum values I add a `default` arm to each switch that warns only when `Enum.IsDefined` is false. `DateFormat.System` and `TimeFormat.System`, and any other defined member that needs no pattern, still fall through in silence. The generic `Enum.IsDefined` overload works here because the file already targets a modern runtime, as file-scoped namespaces show. The date warning quotes `format.ShortDatePattern`, which at that point is still the culture's own pattern, so the message tells the truth about what is kept. The time arm does the same with `ShortTimePattern`. Assignments and fall-through behaviour do not change.

The verbose summary sits just before `return culture;`. It names the region, `texts.CultureName`, the chosen culture and the final short date and time patterns. That line alone answers most questions about why a date looks the way it does.

In `PatternHint` the unclosed-quote check goes right after `IndexOf` and before `close` is clamped to `pattern.Length`. That is the only spot where a negative result still tells "unclosed" apart from "closed at the end". Take the pattern "dd 'x". Today the loop appends the day letters, the space, then "x" from the quote branch with `run` = 5 − 3 + 1 = 3, so `i` becomes 6 and the loop ends. After trimming, the hint is the day letters, a space and "x". With tracing the hint is identical, and a warning notes the unclosed ' at position 3. The backslash case gets an `else` branch on the existing bounds check, so only a backslash at the very end reports. The comment saying it still advances by two stays true.

`TraceSource.TraceEvent` checks the switch before anything reaches a listener, so a verbose event costs little when verbose is off. It still boxes its arguments into an array. These methods run on settings changes and when rendering hints, not in a tight loop, so I accept that rather than wrapping every call in `ShouldTrace`. Event ids stay 0. Nothing in this class distinguishes ids, and the message text carries the meaning.

Tests should attach a listener to the source with `SourceLevels.Verbose` and remove it afterwards, since the source is static and shared. They should pin several things: th-TH produces exactly one information fallback event and en-US none; `(DateFormat)99` yields a warning and leaves the culture's short date pattern untouched; "dd 'x" and a pattern ending in a backslash each warn while returning the same hint string as today; and `Texts` with `UiLanguage.Auto` on an en-US UI culture returns the English texts and emits one verbose event. All existing expectations about return values must hold unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Belvarix.Core.Model;
 
@@ -10,15 +11,29 @@
 public static class Regional
 {
     /// <summary>
+    /// Trace source for language, culture and format decisions. Fallbacks are reported at
+    /// Information, suspicious input at Warning; routine resolution needs the Verbose level.
+    /// </summary>
+    public static TraceSource Log { get; } = new(typeof(Regional).FullName!, SourceLevels.Information);
+
+    /// <summary>
     /// Фразы интерфейса для выбранного языка. <see cref="UiLanguage.Auto"/> — язык ОС, а не
     /// региона: русский на русской системе, английский на всех остальных языках.
     /// </summary>
-    public static Texts Texts(UiLanguage language, CultureInfo systemUi) => language switch
-    {
-        UiLanguage.Russian => Localization.Texts.Russian,
-        UiLanguage.English => Localization.Texts.English,
-        _ => systemUi.TwoLetterISOLanguageName == "ru" ? Localization.Texts.Russian : Localization.Texts.English,
-    };
+    public static Texts Texts(UiLanguage language, CultureInfo systemUi)
+    {
+        switch (language)
+        {
+            case UiLanguage.Russian: return Localization.Texts.Russian;
+            case UiLanguage.English: return Localization.Texts.English;
+        }
+
+        var russian = systemUi.TwoLetterISOLanguageName == "ru";
+        Log.TraceEvent(
+            TraceEventType.Verbose, 0, "Interface language {0} resolved from system UI culture '{1}' to {2}.",
+            language, systemUi.Name, russian ? "Russian" : "English");
+        return russian ? Localization.Texts.Russian : Localization.Texts.English;
+    }
 
     /// <summary>
     /// Первый день недели: выбранный явно или принятый в регионе.
@@ -50,8 +65,17 @@
         var defaults = CultureInfo.GetCultureInfo(texts.CultureName);
         // Cultures from GetCultureInfo are read-only, so the clone is needed before the pattern
         // and name setters below. A region with a non-Gregorian calendar falls back to the
-        // interface language's culture.
-        var culture = (CultureInfo)(region.Calendar is GregorianCalendar ? region : defaults).Clone();
+        // interface language's culture, and the fallback is reported.
+        var gregorian = region.Calendar is GregorianCalendar;
+        var culture = (CultureInfo)(gregorian ? region : defaults).Clone();
+        if (!gregorian)
+        {
+            Log.TraceEvent(
+                TraceEventType.Information, 0,
+                "Region '{0}' uses {1}; formats fall back to the interface culture '{2}'.",
+                region.Name, region.Calendar.GetType().Name, defaults.Name);
+        }
+
         var format = culture.DateTimeFormat;
         var uiFormat = defaults.DateTimeFormat;
 
@@ -60,6 +84,15 @@
             case DateFormat.DayMonthYear: format.ShortDatePattern = "dd.MM.yyyy"; break;
             case DateFormat.MonthDayYear: format.ShortDatePattern = "MM'/'dd'/'yyyy"; break;
             case DateFormat.Iso: format.ShortDatePattern = "yyyy-MM-dd"; break;
+            default:
+                if (!Enum.IsDefined(date))
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning, 0, "Unknown date format {0}; the culture's pattern '{1}' is kept.",
+                        date, format.ShortDatePattern);
+                }
+
+                break;
         }
 
         switch (time)
@@ -71,8 +104,21 @@
                 // tell morning from evening.
                 if (format.AMDesignator.Length == 0 || format.PMDesignator.Length == 0)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Culture '{0}' has empty AM/PM designators ('{1}'/'{2}'); AM and PM are used for the 12-hour clock.",
+                        culture.Name, format.AMDesignator, format.PMDesignator);
                     format.AMDesignator = "AM";
                     format.PMDesignator = "PM";
+                }
+
+                break;
+            default:
+                if (!Enum.IsDefined(time))
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning, 0, "Unknown time format {0}; the culture's pattern '{1}' is kept.",
+                        time, format.ShortTimePattern);
                 }
 
                 break;
@@ -88,6 +134,10 @@
         format.DayNames = uiFormat.DayNames;
         format.AbbreviatedDayNames = uiFormat.AbbreviatedDayNames;
         format.ShortestDayNames = uiFormat.ShortestDayNames;
+        Log.TraceEvent(
+            TraceEventType.Verbose, 0,
+            "Formats for region '{0}', language '{1}': culture '{2}', date '{3}', time '{4}'.",
+            region.Name, texts.CultureName, culture.Name, format.ShortDatePattern, format.ShortTimePattern);
         return culture;
     }
 
@@ -127,6 +177,14 @@
                 case '\'' or '"':
                     // `'Z'` в образце выводится буквально внутри кавычек, не разделением поля.
                     var close = pattern.IndexOf(symbol, i + 1);
+                    if (close < 0)
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Pattern '{0}' has an unclosed {1} at position {2}; the rest is taken literally.",
+                            pattern, symbol, i);
+                    }
+
                     close = close < 0 ? pattern.Length : close;
                     hint.Append(pattern, i + 1, close - i - 1);
                     // The run covers both quotes. For an unclosed quote it ends one past the end,
@@ -138,6 +196,12 @@
                     {
                         hint.Append(pattern[i + 1]);
                     }
+                    else
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Pattern '{0}' ends with a lone backslash; it is dropped from the hint.", pattern);
+                    }
 
                     // A trailing backslash still advances by two, which simply ends the loop.
                     run = 2;
